Chains of equal-precedence operators in Visual Basic expressions come out grouped from the right. The parser reads `10 - 4 - 3` as `10 - (4 - 3)` and `8 / 4 * 2` as `8 / (4 * 2)`, while Visual Basic groups both from the left. Anything that reads the tree gets the wrong operands and node ranges. Concatenation, additive, `Mod`, integer division, multiplicative and exponent chains should all group from the left. Precedence between levels, the accepted input and the range of the whole chain should stay as they are. After a missing operand, the partial result should keep everything grouped so far.

Each of the binary levels here has the same shape. It matches a first operand through the next tighter level, then loops while the lookahead is one of its operator tokens. The trouble is the right operand: inside the loop each method calls itself, not the tighter level. MatchAdditiveExpression calls MatchAdditiveExpression, MatchMultiplicativeExpression calls MatchMultiplicativeExpression, and the integer division, modulo, exponent and concatenation methods do likewise.

That self-call eats the rest of the chain. By the time it returns, no operator of that level is left in the lookahead, so the loop that looks as if it folds operands one by one runs at most once for input that matches. The comment in the additive method says as much: the right operand absorbs any further + or - tokens. The tree therefore leans right. For commutative operators this is mostly cosmetic, but for subtraction, division, integer division, modulo and exponentiation it is a different expression.

Take `10 - 4 - 3`. Under the present lines the first operand is 10, the loop consumes the minus, and the recursive call builds Subtraction(4, 3). The result is Subtraction(10, Subtraction(4, 3)), which evaluates to 9. With the right operand taken from the modulo level, the first pass gives Subtraction(10, 4), the loop sees the second minus, and the second pass gives Subtraction(Subtraction(10, 4), 3), which evaluates to 3. That is what Visual Basic means by it.

Mixed operators at one level go wrong as well. `8 / 4 * 2` now becomes Division(8, Multiply(4, 2)), worth 1, where Visual Basic gives 4. The same fix yields Multiply(Division(8, 4), 2). Exponentiation deserves a second thought, because many languages group it from the right, but Visual Basic does not: `2 ^ 3 ^ 2` is 64, not 512. So the exponent level belongs in this change and needs no exception.

Concatenation is the one level where grouping does not alter the resulting text, and its summary deliberately documents the nesting to the right. I still want it to follow the language. Leaving it alone would mean one level of the family nests differently from the others for no stated benefit, and anyone walking the tree would need to know that. Its summary has to be rewritten together with the behaviour.

The smallest fix is to swap one call in each of the six loops. I do exactly that for the additive and multiplicative methods, because each chooses between two tokens and two operator types and has its own selection code. The other four loops are identical except for the token, the operator type and the operand method, and all four carry the same mistake. I would rather have that loop once than correct four copies and hope they stay in step.

The shared loop takes the operand matcher as a delegate, the token number and the operator type. An ordinary Func does not fit, since the Match methods return their expression through an out parameter, so a small private delegate type is needed. Passing this.MatchMultiplicativeExpression and the others as method groups keeps virtual dispatch, so a subclass that overrides an operand level is still called. A test class does derive from this parser, so that is worth preserving.

I considered folding the additive and multiplicative levels into the same loop with arrays of tokens and operator types. It would work, but it trades readable branches for two parallel arrays whose order matters, and gains little. Two methods with a visible operator choice and four with one operator each is a split the grammar itself suggests.

The alternative of keeping the recursion and rotating the finished tree afterwards is worse. It would have to rebuild nodes and recompute their ranges, and it could no longer tell a nested node that came from the recursion from one the user wrote in parentheses, unless the primary level marks those, which would have to be checked. Building the tree correctly in the first place avoids the question.

The accepted input does not change. An operand, followed by any number of operator and operand pairs, describes the same token sequences as the recursive rule; only the place where the pairs are grouped differs. Precedence is untouched too, since the first operand of each level already comes from the tighter level and now the later ones do as well. For `a + b * c` the product is still built before the additive node, giving Addition(a, Multiply(b, c)), although the summary needs a new wording because it credits a recursive call.

Ranges need a look. Each method captures startOffset before consuming anything and ends the node at this.Token.EndOffset, which stays right when the loop runs several times. In `10 - 4 - 3`, starting at offset 0, the outer node covers the whole text before and after. The inner node changes from `4 - 3`, starting at 5, to `10 - 4`, starting at 0. That follows from the new grouping, and it is something a consumer that maps positions to nodes will notice.

Failure is the other visible difference. With `10 - 4 -` and nothing usable after it, the present code loses the inner node: the recursive call fails, and the out parameter of the outer call is left holding only 10. In the new loop the first pass has already stored Subtraction(10, 4), so the method still returns false but the caller holds that node. That seems strictly more useful for code that keeps partial expressions while someone is typing. The comment in the concatenation method about the discarded node must go, and the shared loop should say what remains after a failure.

Callers need no change. The logical level calls MatchConcatenationOperatorExpression with an out argument and tests the result, and that signature stays, as do the names and the virtual modifiers of the other five methods. What should still be checked is whether any code reading the tree has come to rely on the right operand being the nested one, for example when it flattens long string concatenations. A side benefit is that a long chain no longer nests another call of its own level for every operator, so parse depth stops growing with the number of operators.

Tests should pin the shape, not just success. I would assert the operator types and both operands for `a - b - c`, `a / b * c`, `a \ b \ c`, `a Mod b Mod c`, `a ^ b ^ c` and `a & b & c`, each with the nested node on the left. One case such as `a + b * c` should confirm that precedence holds, one should check the inner and outer ranges of a three-operand chain, and one should feed a chain with a missing last operand and expect false together with the partly grouped node.

@@ -4,7 +4,8 @@
  * method reads the lookahead token to choose a branch, consumes tokens with Match, and returns
  * false as soon as a required token or sub-rule fails. The operator levels form a chain:
  * concatenation calls additive, which calls modulo, then integer division, multiplicative, unary,
- * exponent, XML descendant and finally primary expressions, so deeper levels bind tighter. Node
+ * exponent, XML descendant and finally primary expressions, so deeper levels bind tighter. The
+ * binary levels from concatenation to exponent group repeated operators from the left. Node
  * ranges start at the lookahead token's start, captured before anything is consumed, and end at
  * the last consumed token.
  */
@@ -248,11 +249,12 @@
 
 		/// <summary>
 		/// Addition and subtraction sit above modulo. Example: for a + b * c the first call ends
-		/// after a because the lookahead is +, then the recursive call below builds Multiply(b, c),
-		/// giving Addition(a, Multiply(b, c)).
+		/// after a because the lookahead is +, then the modulo call in the loop builds
+		/// Multiply(b, c), giving Addition(a, Multiply(b, c)). Repeated operators group from the
+		/// left: a - b - c becomes Subtraction(Subtraction(a, b), c).
 		/// </summary>
 		protected virtual bool MatchAdditiveExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// ModuloOperatorExpression ( (Addition | Subtraction) AdditiveExpression )*
+			// ModuloOperatorExpression ( (Addition | Subtraction) ModuloOperatorExpression )*
 			var startOffset = this.LookAheadToken.StartOffset;
 			if (!(this.MatchModuloOperatorExpression(out expression))) {
 				return false;
@@ -273,9 +275,9 @@
 				} else {
 					return false;
 				}
-				// The right operand is parsed by this same method, so it absorbs any further + or
-				// - tokens of the chain before control returns here.
-				if (!(this.MatchAdditiveExpression(out operandExpression))) {
+				// The right operand comes from the modulo level, so a further + or - is left for
+				// the next pass, which takes the node built here as its left operand.
+				if (!(this.MatchModuloOperatorExpression(out operandExpression))) {
 					return false;
 				}
 				{
@@ -292,7 +294,7 @@
 		/// operands such as a * -b are accepted.
 		/// </summary>
 		protected virtual bool MatchMultiplicativeExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// UnaryExpression ( (Multiply | Divide) MultiplicativeExpression )*
+			// UnaryExpression ( (Multiply | Divide) UnaryExpression )*
 			var startOffset = this.LookAheadToken.StartOffset;
 			if (!(this.MatchUnaryExpression(out expression))) {
 				return false;
@@ -313,9 +315,9 @@
 				} else {
 					return false;
 				}
-				// Recursing into the same level makes the right operand take all following * and /
-				// tokens.
-				if (!(this.MatchMultiplicativeExpression(out operandExpression))) {
+				// The right operand is a single unary expression, so a / b * c becomes
+				// Multiply(Division(a, b), c).
+				if (!(this.MatchUnaryExpression(out operandExpression))) {
 					return false;
 				}
 				{
@@ -326,28 +328,46 @@
 		}
 
 		/// <summary>
+		/// Matches one operand of an operator level, normally the Match method of the next tighter
+		/// level.
+		/// </summary>
+		private delegate bool OperandMatcher(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression);
+
+		/// <summary>
+		/// Shared loop of the levels that have a single operator token. Every operand comes from
+		/// matchOperand, so each pass wraps all that was matched before it as the left operand.
+		/// Example: a \ b \ c becomes IntegerDivision(IntegerDivision(a, b), c).
+		/// </summary>
+		private bool MatchLeftAssociativeExpression(OperandMatcher matchOperand, int operatorToken, QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType operatorType, out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
+			// Operand ( Operator Operand )*
+			var startOffset = this.LookAheadToken.StartOffset;
+			if (!(matchOperand(out expression))) {
+				return false;
+			}
+			while (this.TokenIs(this.LookAheadToken, operatorToken)) {
+				if (!(this.Match(operatorToken))) {
+					return false;
+				}
+				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression operandExpression;
+				// When the right operand fails, the out parameter still holds everything grouped
+				// by the earlier passes.
+				if (!(matchOperand(out operandExpression))) {
+					return false;
+				}
+				{
+					expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.BinaryExpression(operatorType, expression, operandExpression, new QuaneniaSoftware.SyntaxEditor.TextRange(startOffset, this.Token.EndOffset));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Token 218 produces IntegerDivision nodes; operands come from the multiplicative level,
 		/// so a * b \ c groups the product before the integer division.
 		/// </summary>
 		protected virtual bool MatchIntegerDivisionOperatorExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// MultiplicativeExpression ( IntegerDivide IntegerDivisionOperatorExpression )*
-			var startOffset = this.LookAheadToken.StartOffset;
-			if (!(this.MatchMultiplicativeExpression(out expression))) {
-				return false;
-			}
-			while (this.TokenIs(this.LookAheadToken, 218)) {
-				if (!(this.Match(218))) {
-					return false;
-				}
-				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression operandExpression;
-				if (!(this.MatchIntegerDivisionOperatorExpression(out operandExpression))) {
-					return false;
-				}
-				{
-					expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.BinaryExpression(QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.IntegerDivision, expression, operandExpression, new QuaneniaSoftware.SyntaxEditor.TextRange(startOffset, this.Token.EndOffset));
-				}
-			}
-			return true;
+			// MultiplicativeExpression ( IntegerDivide MultiplicativeExpression )*
+			return this.MatchLeftAssociativeExpression(this.MatchMultiplicativeExpression, 218, QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.IntegerDivision, out expression);
 		}
 
 		/// <summary>
@@ -355,24 +375,8 @@
 		/// tightest level that additive expressions call directly.
 		/// </summary>
 		protected virtual bool MatchModuloOperatorExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// IntegerDivisionOperatorExpression ( Modulo ModuloOperatorExpression )*
-			var startOffset = this.LookAheadToken.StartOffset;
-			if (!(this.MatchIntegerDivisionOperatorExpression(out expression))) {
-				return false;
-			}
-			while (this.TokenIs(this.LookAheadToken, 123)) {
-				if (!(this.Match(123))) {
-					return false;
-				}
-				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression operandExpression;
-				if (!(this.MatchModuloOperatorExpression(out operandExpression))) {
-					return false;
-				}
-				{
-					expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.BinaryExpression(QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.Modulus, expression, operandExpression, new QuaneniaSoftware.SyntaxEditor.TextRange(startOffset, this.Token.EndOffset));
-				}
-			}
-			return true;
+			// IntegerDivisionOperatorExpression ( Modulo IntegerDivisionOperatorExpression )*
+			return this.MatchLeftAssociativeExpression(this.MatchIntegerDivisionOperatorExpression, 123, QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.Modulus, out expression);
 		}
 
 		/// <summary>
@@ -408,52 +412,19 @@
 		/// the base applies to the whole power, as traced in MatchUnaryExpression.
 		/// </summary>
 		protected virtual bool MatchExponentOperatorExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// XmlDescendantExpression ( Caret ExponentOperatorExpression )*
-			var startOffset = this.LookAheadToken.StartOffset;
-			if (!(this.MatchXmlDescendantExpression(out expression))) {
-				return false;
-			}
-			while (this.TokenIs(this.LookAheadToken, 219)) {
-				if (!(this.Match(219))) {
-					return false;
-				}
-				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression operandExpression;
-				if (!(this.MatchExponentOperatorExpression(out operandExpression))) {
-					return false;
-				}
-				{
-					expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.BinaryExpression(QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.Exponentiation, expression, operandExpression, new QuaneniaSoftware.SyntaxEditor.TextRange(startOffset, this.Token.EndOffset));
-				}
-			}
-			return true;
+			// XmlDescendantExpression ( Caret XmlDescendantExpression )*
+			// Visual Basic groups powers from the left as well: 2 ^ 3 ^ 2 is (2 ^ 3) ^ 2.
+			return this.MatchLeftAssociativeExpression(this.MatchXmlDescendantExpression, 219, QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.Exponentiation, out expression);
 		}
 
 		/// <summary>
 		/// Token 213 produces StringConcatenation nodes over additive operands, so a + b &amp; c
-		/// concatenates the sum with c. Recursion nests to the right: a &amp; b &amp; c becomes
-		/// StringConcatenation(a, StringConcatenation(b, c)).
+		/// concatenates the sum with c. Chains nest to the left: a &amp; b &amp; c becomes
+		/// StringConcatenation(StringConcatenation(a, b), c).
 		/// </summary>
 		protected virtual bool MatchConcatenationOperatorExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression) {
-			// AdditiveExpression ( Ampersand ConcatenationOperatorExpression )*
-			var startOffset = this.LookAheadToken.StartOffset;
-			if (!(this.MatchAdditiveExpression(out expression))) {
-				return false;
-			}
-			while (this.TokenIs(this.LookAheadToken, 213)) {
-				if (!(this.Match(213))) {
-					return false;
-				}
-				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression operandExpression;
-				// A failure inside the right operand is returned directly and the partly built
-				// node is discarded, though the out parameter still holds the left operand.
-				if (!(this.MatchConcatenationOperatorExpression(out operandExpression))) {
-					return false;
-				}
-				{
-					expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.BinaryExpression(QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.StringConcatenation, expression, operandExpression, new QuaneniaSoftware.SyntaxEditor.TextRange(startOffset, this.Token.EndOffset));
-				}
-			}
-			return true;
+			// AdditiveExpression ( Ampersand AdditiveExpression )*
+			return this.MatchLeftAssociativeExpression(this.MatchAdditiveExpression, 213, QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.OperatorType.StringConcatenation, out expression);
 		}
 	}
 }
